When Internet Explorer cannot be started for a video meeting, the failure is handled badly. Joining lets the raw system exception escape to the caller. Starting has already marked this client as host by then. A failed attempt should tell the user in plain words that the meeting could not be opened, and whether the browser is missing or something else went wrong. The host status must stay as it was, and starting must still report false. A failure while closing the browser later should leave a trace in the log instead of vanishing.

Both ways into a meeting do the same two things once they have a URL: they write _isHost, then call startExplorerVideo. That method passes the URL to Process.Start with "iexplore.exe" and has no handling around the call. If Windows cannot launch the program, Process.Start throws a Win32Exception, and by then the flag has already been changed. The cause is the order: the host status is recorded on the strength of having a URL, not of having opened the meeting.

The two callers then differ. StartVideo has a catch for Exception around its body, so the user probably sees the bare system text, which says a file was not found and nothing about a meeting. JoinVideo has no try in the lines around its call, so the exception goes on to whoever asked to join. In that application this is probably a click handler, where an unhandled exception is a poor way to learn that a browser is missing.

I want the handling inside startExplorerVideo, because that is where the failure occurs and both callers go through it. Wrapping JoinVideo in its own try would fix the escape but leave two places wording the same failure, and StartVideo would still have to put the old flag value back. Instead the method takes the intended host value, assigns it right after Process.Start has returned, and gives back a bool. The assignment comes before the watcher thread is created, so nothing that thread triggers can run with the old status.

I catch only Win32Exception, since that is what a failed launch raises, and its NativeErrorCode lets me separate the case worth its own wording. Code 2 means the file was not found, so the message can say that Internet Explorer is missing. Any other code gets a message that the launch failed, followed by the system's text. Both cases are logged with the code and the exception, but without the URL, as the log line has no need of it. Other exception types pass through as they do now, though they too leave the flag alone.

Take a client that last hosted, so _isHost is true, and now joins on a machine without the browser. Under the present lines the flag becomes false, Process.Start throws with code 2, and the exception leaves JoinVideo. Under the new lines the user reads that Internet Explorer was not found, JoinVideo returns normally, and the flag is still true. Conversely, take a flag of false and a start refused with code 5, access denied. Today the flag ends up true although no meeting opened. Afterwards it stays false, the user sees the launch failure with the system text, and StartVideo returns false.

A null result from Process.Start is not a failure. It means no new process was tracked, possibly because a running one was reused, so the flag is still set and the method returns true. A null URL is also unchanged: JoinVideo returns and StartVideo gives false before the launch is tried. RuntimeInfo.meetingId is still written before the launch, so a failed start leaves the new id there as it does today; I leave that alone because other code may rely on it.

The empty catch in the watcher thread is the other silent spot. It hides every error from shutting the browser down, including a refusal that would leave it open. An alert would be wrong there, since the browser may simply have exited by itself in the meantime, so a warning in the log is enough. The thread carries on to its last refocus exactly as before.

The visible change for a caller is that JoinVideo no longer throws when the browser cannot be launched; any caller that catches this itself still has to be checked. The comment on _isHost needs to mention the launch as well as the URL. A test should pin down that a failed launch leaves the flag at either prior value, that StartVideo then gives false, and that only one alert appears.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Set true by StartVideo and false by JoinVideo, changed only when a meeting URL was
-        /// obtained.
+        /// obtained and the browser was started with it.
         /// </summary>
         private static bool _isHost = false;
 
@@ -103,15 +103,34 @@
             string url = SeltaLix.getInstance().JoinVideo(diagnosisId,meetingId,server);
             // A null URL leaves the host flag untouched and starts nothing.
             if (url == null) return;
-            _isHost = false;
-            startExplorerVideo(url);
-        }
-
-        private static void startExplorerVideo(string VideoUrl)
-        {
+            startExplorerVideo(url, false);
+        }
+
+        /// <summary>
+        /// Opens the meeting URL in Internet Explorer and records the host status once the launch
+        /// has succeeded.
+        /// </summary>
+        /// <returns>false if the browser could not be started; the user has then been told</returns>
+        private static bool startExplorerVideo(string VideoUrl, bool asHost)
+        {
+            const int fileNotFound = 2;     //ERROR_FILE_NOT_FOUND
             // If Process.Start returns null, no process is tracked and the thread below only
             // refocuses the doctor state control.
-            var pro = Process.Start("iexplore.exe",VideoUrl);
+            Process pro;
+            try
+            {
+                pro = Process.Start("iexplore.exe",VideoUrl);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                log4net.LogManager.GetLogger(typeof(lorvoTec)).Error("启动视频浏览器失败，错误码="+ex.NativeErrorCode, ex);
+                if (ex.NativeErrorCode == fileNotFound)
+                    UIUtils.AlertMsg("未找到Internet Explorer浏览器，无法打开视频会议！");
+                else
+                    UIUtils.AlertMsg("启动Internet Explorer浏览器失败，无法打开视频会议："+ex.Message);
+                return false;
+            }
+            _isHost = asHost;
             new Thread(delegate() {
                 // Focus changes go through the dispatcher because this code runs on the watcher
                 // thread.
@@ -143,7 +162,12 @@
                                 pro.Close();
                             pro = null;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The browser may have exited by itself in the meantime, so this is
+                            // logged and not shown to the user.
+                            log4net.LogManager.GetLogger(typeof(lorvoTec)).Warn("关闭视频浏览器失败", ex);
+                        }
                     }
                 }
                 App.Current.Dispatcher.BeginInvoke(new Action(delegate
@@ -151,6 +175,7 @@
                     RuntimeInfo.BT_doctorState.Focus();
                 }));
             }).Start();
+            return true;
         }
         /// <summary>
         /// 开启视频
@@ -168,9 +193,8 @@
                 RuntimeInfo.meetingId = meetingID;
                 if (url == null)
                     return false;
-                _isHost = true;
-                startExplorerVideo(url);
-                return true;
+                // On false the user has already been told why the browser did not start.
+                return startExplorerVideo(url, true);
             }
             catch (Exception ex)
             {
